The "menus" row of the content-loading theory only reads the menu files named in its table of expected ids. A menu file that sits in Content/Menus but is missing from that table is never loaded, so it can be malformed without any test failing. This goes against the promise that every content file is loaded through the game's own loaders. Every .menu file in the folder should be read. The listed menus keep their id checks, and any other menu should at least load without error, with a failure that names the broken file.

The menus case loops over the static Menus table. For each row it calls XMLMenuLoader.loadFromXML on "Content/Menus/" plus the row's File plus ".menu". It passes a no-op callback and every Menu.Navigation value, asserts the result is not null using the file name as the message, and then checks the row's value, bool, drop-list and plain ids. The table is the only source of file names. Several other groups work from the folder itself: the sprite, ragdoll, pose, level and PNG loops all go through Files, which lists the folder and asserts it is not empty. The menus group is not among them. A menu added to the folder, or a table row renamed away from its file, leaves a file that nothing reads.

The table exists to record which ids each menu's code casts or switches on. That knowledge cannot be derived from the folder, so the table has to stay. What it should not also decide is which files get loaded at all. The fix is to keep the table-driven checks as they are and then list Content/Menus for "*.menu" and load every file the table did not already cover.

One alternative is to fail whenever the folder holds a menu that has no table row. That would force someone to write an id list for menus that no code inspects by id. It also mixes "is this file readable" with "is the table complete", which is a separate concern. Loading the leftovers with only a null check is the least that the group's "every file loads" promise demands, and it adds no new rule about the table.

Loading now happens in two places, so the load-and-null-check step moves into a small static helper next to Files. The helper takes the bare menu name and the group's ContentManager. It builds the same path, passes the same no-op callback and navigation array, asserts non-null with the name as the message, and returns the menu. The table loop calls it and carries on with its id asserts unchanged. The new loop calls it and drops the result. The comment that explained the callback and the navigation values moves onto the helper, and the Menus table comment says that unlisted menus are still loaded.

Files returns names with the extension, such as "Main.menu", while the table holds "Main". The new loop trims the last five characters, the length of ".menu", and then uses Except against the table's File values. With a folder holding Main.menu, PauseMenu.menu and a hypothetical Credits.menu, the present code loads only the seven table menus and never touches Credits.menu. The new code loads the seven as before and then loads "Credits". If Credits.menu is malformed, either the loader throws or the null assert fails with "Credits". With a folder holding exactly the seven table files, Except yields nothing and the group behaves as it does today.

On edge cases: Except compares case-sensitively. A file whose name differs from its table row only in case would therefore be loaded a second time under the disk spelling. That is harmless, because each row has its own ContentManager and loading twice only repeats work. Files also sorts the names, so the order of the extra loads is stable from run to run. Files asserts that the folder is non-empty, which holds here because the table menus live in it. The "*.menu" pattern has a four-letter extension, so it does not pick up other extensions by the three-letter wildcard quirk.

Nothing outside the menus case changes. The other groups, the Drawn helper and the two facts stay as they are. The helper is private and static, so it adds nothing to the test class's surface. No check is loosened: every table row still gets its null, IsType, drop-list and NotNull assertions in the same order. The only new effect is that more files are read.

What the test should pin down is that a menu file in the folder cannot escape loading because the table does not name it. It should also keep the existing guarantee that each listed menu exposes its expected ids, and make sure both paths report failures by the menu's bare name.

@@ -85,7 +85,19 @@
             return files;
         }
 
-        // The ids each menu's code casts or switches on, by type where it casts.
+        // Reads one menu file by bare name the way the game does. The loader gets a callback that
+        // does nothing and every Navigation value, so the file is read with all navigation allowed.
+        static Menu LoadMenu(string file, ContentManager content)
+        {
+            Menu menu = XMLMenuLoader.loadFromXML(FileFinder.getFullPathTo("Content/Menus/" + file + ".menu"), (a, b, c) => { },
+                (Menu.Navigation[])Enum.GetValues(typeof(Menu.Navigation)), content);
+            // The menu file name is the failure message, so a null result names the broken menu.
+            Assert.True(menu != null, file);
+            return menu;
+        }
+
+        // The ids each menu's code casts or switches on, by type where it casts. Menu files in the
+        // folder that are not listed here are still loaded, with no ids required of them.
         static readonly (string File, int[] Values, int[] Bools, int[] Lists, int[] Plain)[] Menus =
         {
             ("Main", new[] { 10, 11, 12, 26, 27, 61, 62, 63, 64, 65, 66 }, new[] { 16, 45, 46 }, new[] { 20, 40 }, new[] { 2, 3, 5, 6, 13, 14, 15, 31, 32, 33, 34, 77, 97, 99 }),
@@ -132,13 +144,9 @@
                     case "menus":
                         foreach (var m in Menus)
                         {
-                            // The loader gets a callback that does nothing and every Navigation
-                            // value, so every menu file is read with all navigation allowed.
-                            Menu menu = XMLMenuLoader.loadFromXML(FileFinder.getFullPathTo("Content/Menus/" + m.File + ".menu"), (a, b, c) => { },
-                                (Menu.Navigation[])Enum.GetValues(typeof(Menu.Navigation)), content);
-                            // The menu file name is the failure message, so a null result names
-                            // the broken menu.
-                            Assert.True(menu != null, m.File);
+                            // Loaded and null-checked by name, then checked for the ids its code
+                            // relies on.
+                            Menu menu = LoadMenu(m.File, content);
                             // IsType checks the exact class, so a missing id (null) or an item of
                             // a subclass fails as well.
                             Assert.All(m.Values, id => Assert.IsType<Menu_Value>(menu.findMenu(id)));
@@ -148,6 +156,11 @@
                             Assert.All(m.Lists, id => Assert.True(((Menu_DropList)menu.findMenu(id)).ChildCount >= 3));
                             Assert.All(m.Plain, id => Assert.NotNull(menu.findMenu(id)));
                         }
+                        // Every other menu file in the folder is read too, so a menu missing from
+                        // the table cannot go unloaded. Names are trimmed of ".menu" by f[..^5]
+                        // to compare with the table, which lists them bare.
+                        foreach (string file in Files("Content/Menus", "*.menu").Select(f => f[..^5]).Except(Menus.Select(m => m.File)))
+                            LoadMenu(file, content);
                         break;
 
                     case "input and font":
